Changing a line's type in the editor ignores where the line lies. A straight line drawn to the left jumps to the right of its first point when it becomes broken, and the reverse change does the same. Near the right or bottom edge the rebuilt points are squeezed against that edge, and in the corner they all coincide, leaving nothing to see or grab.

A rebuilt line should keep running the way it ran, turn the other way when there is no room, and be shortened only when neither side has room. Lines with room to the right and below must come out as today.

When the line type changes, the points are rebuilt from the first point with fixed positive offsets. A straightened line puts its second point 100 units to the right. A broken line goes 30 right, 30 down and 30 right again. Nothing asks which way the line was running, and the only regard for the screen is a cap on each coordinate after the offset has been added.

The cap is what damages the shape. It keeps a point from passing the right or bottom edge, but it does so by shortening the segment, down to nothing. A first point with X equal to `ScreenWidth` gets a second point with the same X, so a straightened line has no length at all. The broken shape loses its horizontal parts the same way, and its vertical part as well if the first point sits on the bottom edge.

Take a screen of 800 by 600 and a straight line from (800, 600) to (700, 600). Switching it to broken today computes 830 for the second X and caps it to 800, computes 630 for the third Y and caps it to 600, and caps the fourth X to 800 again. All four points end at (800, 600). The user sees a line vanish, and with the points stacked on each other there is probably little left to grab.

The second fault shows up far from any edge. A straight line from (400, 100) to (200, 100) becomes broken through (430, 100), (430, 130) and (460, 130), so it leaps to the other side of its first point. Straightening a broken line that runs left does the same, since the second point always lands 100 units to the right.

I treat these as one problem: the builder chooses a direction without looking at the line or at the room around it. So I want one decision, made once per axis: prefer the side on which the last point lies relative to the first, take the opposite side if the preferred one has no room, and shorten only if neither side has room. `GetOffsetInsideScreen` holds that rule and returns a signed offset.

Only flipping at the edge, with right as the fixed preference, would be smaller but inconsistent. With a width of 800 and a first point at X 730, straightening would turn left and end at 630. Switching to broken needs just 60 units, and 790 fits, so the same line would swing back to the right. Reading the direction from the current points removes that jump.

For the broken shape the horizontal decision has to cover both horizontal parts together. If each part chose for itself, a first point at X 750 on an 800 wide screen would go right to 780 and then, since 810 does not fit, back left to 750, which folds the step over itself. Passing a parts count of two makes the rule check 60 units and hand back the offset for one part. From 750 the result is 720 and then 690.

The order of reading matters. `MakeLineStraight` removes every point after the second, and the last of those is the one that tells the direction, so the offset must be computed before the loop. `MakeLineBroken` has the same constraint in another form: `ChangeSecondPoint` overwrites the very point that gives the direction of the straight line, so both offsets are taken before it runs. The second and third points are still read from the presenter afterwards, as they are now, so `AddTwoExtraPoints` has to stay behind `ChangeSecondPoint`.

With the new rule the corner line runs left, because 700 is less than 800, and the total of 60 fits. Both ends share the same Y, so the vertical preference is down. But 630 does not fit, so it turns up. The points become (800, 600), (770, 600), (770, 570) and (740, 570). The line from (400, 100) to (200, 100) becomes (370, 100), (370, 130) and (340, 130), and straightening that puts the second point at (300, 100) instead of (500, 100).

A line with no direction of its own on an axis keeps today's preference for right and down. That covers the common case: (40, 10) to (140, 10) still gives (70, 10), (70, 40) and (100, 40), and straightening it gives (140, 10) again. The early returns for a line that already has two points, or already has more than two, stay where they are, so a line that needs no rebuilding keeps its shape.

When neither side has room, the line takes the larger side and fills it. On an 80 wide screen with the first point at X 50, 150 is too far right and -50 is off the left edge. There are 30 units to the right and 50 to the left, so the second point goes to 0. For the broken shape the same 50 units are split into two parts of 25, giving 25 and then 0. Only a screen with no extent on an axis still collapses the line there, and no placement could help that.

A first point outside the screen needs care, because the caps go away. Today a first X of 950 on a width of 800 still ends with a second X of 800. I clamp the start to the screen before choosing and applying the offset, so that line gets 700. A negative first X is also brought to 0 before the offset is added, where today the result could stay off the left side. I don't reuse `ValidateCoordinateValue` for this, because it rounds, and rebuilt points are not rounded today. A first X of 40.4 should still give 140.4.

The separate constants for the second and fourth X no longer make sense, since both horizontal parts must share one signed offset. One horizontal length, one vertical length and the parts count replace them, while `OffsetStraightLineX2` keeps its name and value. The comments promising "right of the first" and the summary that describes a point placed on the right edge would become false, so they have to change too. I assume the presenter handles a second point left of the first, since a user can probably drag it there already, but that is worth checking in the running editor.

Tests should pin the resulting absolute points for each decision: the default line unchanged in both directions of the switch, a leftward line staying leftward, the corner at (800, 600) giving four distinct points, the narrow screen filling its larger side, and a fractional X surviving without rounding. One more should start from a broken line whose last point lies left of the first but whose second point lies right of it, and straighten it, because that fails if the direction is read after the extra points are gone.

@@ -36,18 +36,22 @@
         private const double Precision = 0.0001;
         private const int StraightLinePointsCount = 2; 
         /// <summary>
-        /// A new or straightened line gets its second point 100 units right of the first, e.g.
-        /// first at (40, 10) gives (140, 10).
+        /// A new line gets its second point 100 units right of the first, e.g. first at (40, 10)
+        /// gives (140, 10). A straightened line gets it 100 units to the side on which the line
+        /// already ran, or to the opposite side when the screen has no room there.
         /// </summary>
         private const double OffsetStraightLineX2 = 100;
         
         /// <summary>
-        /// A broken line is built as a step: 30 right, 30 down, then 30 right again from the first
-        /// point.
-        /// </summary>
-        private const double OffsetBrokenLineX2 = 30;
-        private const double OffsetBrokenLineY3 = 30;
-        private const double OffsetBrokenLineX4 = 30; 
+        /// A broken line is built as a step from the first point: 30 sideways, 30 down or up, then
+        /// 30 sideways again in the same direction.
+        /// </summary>
+        private const double OffsetBrokenLineX = 30;
+        private const double OffsetBrokenLineY = 30;
+        /// <summary>
+        /// Both sideways parts of the step run the same way, so the screen needs room for two.
+        /// </summary>
+        private const int BrokenLineHorizontalPartsCount = 2;
 
         public PointCollection LinePoints => _presenter.RelativePoints;
         
@@ -175,6 +179,44 @@
         }
 
         /// <summary>
+        ///     Ograničava vrednost koordinate na opseg od nule do <paramref name="maxValue"/>, bez zaokruživanja.
+        /// </summary>
+        /// <param name="value">Vrednost koordinate.</param>
+        /// <param name="maxValue">Maksimalna dozvoljena vrednost koordinate.</param>
+        private static double ClampToScreen(double value, double maxValue) => Math.Max(0, Math.Min(value, maxValue));
+
+        private static bool IsInsideScreen(double value, double maxValue) => value >= 0 && value <= maxValue;
+
+        /// <summary>
+        ///     Određuje ofset jednog dela linije po jednoj osi, tako da svi delovi zajedno ostanu na ekranu.
+        /// </summary>
+        /// <param name="first">Koordinata prve tačke linije.</param>
+        /// <param name="last">Koordinata poslednje tačke linije, koja određuje smer linije.</param>
+        /// <param name="length">Željena dužina jednog dela.</param>
+        /// <param name="partsCount">Broj delova koji idu u istom smeru.</param>
+        /// <param name="maxValue">Maksimalna dozvoljena vrednost koordinate.</param>
+        /// <returns>Ofset jednog dela, negativan ukoliko linija ide levo ili gore.</returns>
+        private static double GetOffsetInsideScreen(double first, double last, double length, int partsCount, double maxValue)
+        {
+            var start = ClampToScreen(first, maxValue);
+            // A line whose ends share the coordinate has no direction of its own and goes right or
+            // down.
+            var offset = last < first ? -length : length;
+            var totalOffset = offset * partsCount;
+
+            if (IsInsideScreen(start + totalOffset, maxValue))
+                return offset;
+
+            if (IsInsideScreen(start - totalOffset, maxValue))
+                return -offset;
+
+            // Neither side has room for the full length, so the larger side is filled, e.g. start
+            // 50 with a width of 80 goes left to 0.
+            var roomAfter = maxValue - start;
+            return (roomAfter >= start ? roomAfter : -start) / partsCount;
+        }
+
+        /// <summary>
         /// Metoda koja se poziva u slučaju promene vrednosti property-ja Tip linije. Poziva se u zavisnosti od novog tipa, metodu koja menja prikaz kontrole.
         /// </summary>
         /// <param name="sender">Vrednost je null.</param>
@@ -208,32 +250,36 @@
             if (LinePoints.Count == StraightLinePointsCount)
                 return;
             
+            // Read before the points are removed, as the last one tells which way the line runs.
+            var offsetX = GetOffsetX(OffsetStraightLineX2, 1);
+
             while (LinePoints.Count > StraightLinePointsCount)
             {
                 // Removing at index 2 keeps the first two points and drops every later one.
                 _presenter.RemovePointAt(2);
             }
             
-            ChangeSecondPoint(OffsetStraightLineX2);
+            ChangeSecondPoint(offsetX);
         }
 
         /// <summary>
         ///     Pomera, a u zavisnosti od ostvarene pozicije i menja vrednost, druge tačke linije.
         /// </summary>
-        /// <param name="offsetX2">Ofset za koji se druga tačka pomera, po x osi, u odnosu na prvu tačku.</param>
+        /// <param name="offsetX2">
+        ///     Ofset za koji se druga tačka pomera, po x osi, u odnosu na prvu tačku. Negativan ofset je pomera levo od prve.
+        /// </param>
         private void ChangeSecondPoint(double offsetX2)
         {
-            var x2 = _presenter.AbsolutePoints[0].X + offsetX2;
-            // The second point's X is capped at the screen width but not rounded, unlike dragged
-            // points.
-            x2 = x2 <= ScreenWidth ? x2 : ScreenWidth;
+            // The offset already fits the screen, so only a first point lying outside of it is
+            // brought to the edge. The result is not rounded, unlike dragged points.
+            var x2 = ClampToScreen(_presenter.AbsolutePoints[0].X, ScreenWidth) + offsetX2;
             
             _presenter.UpdatePointAbsoluteCoordinates(1, x2, _presenter.AbsolutePoints[0].Y);
         }
 
         /// <summary>
-        ///     Pretvara liniju u <see cref="LineType.Broken"/>, a postavlja drugu tačku, na poziciju desne ivice kontrole,
-        ///     u slučaju da njena vrednost premašuje <see cref="VisualControlViewModel.ScreenWidth"/>. 
+        ///     Pretvara liniju u <see cref="LineType.Broken"/>, u obliku stepenika koji ide na stranu na koju je linija već išla.
+        ///     Ukoliko na toj strani nema dovoljno mesta do ivice ekrana, stepenik se okreće na suprotnu stranu.
         /// </summary>
         /// <remarks>
         ///     Poziva <see cref="ChangeSecondPoint"/> u cilju menjanja drugu tačke i dodavanja dve tačke u slučaju da linija sadrži manje od tri tačke.
@@ -244,23 +290,53 @@
             if (LinePoints.Count > 2)
                 return;
             
-            ChangeSecondPoint(OffsetBrokenLineX2);
-            
-            // Must run after ChangeSecondPoint, as the third point is placed below the moved
-            // second point and the fourth right of the third.
-            AddTwoExtraPoints();
-        }
-        
-        private void AddTwoExtraPoints()
-        {
-            var y3 = _presenter.AbsolutePoints[1].Y + OffsetBrokenLineY3;
-            // Y is capped at the screen height, e.g. a second point at Y 590 on a 600 high screen
-            // puts the third at 600, not 620.
-            y3 = y3 <= ScreenHeight ? y3 : ScreenHeight;
+            // Both offsets are read before the second point is moved, as it still tells which way
+            // the straight line ran.
+            var offsetX = GetOffsetX(OffsetBrokenLineX, BrokenLineHorizontalPartsCount);
+            var offsetY = GetOffsetY(OffsetBrokenLineY, 1);
+
+            ChangeSecondPoint(offsetX);
+            
+            // Must run after ChangeSecondPoint, as the third point is placed below or above the
+            // moved second point and the fourth beside the third.
+            AddTwoExtraPoints(offsetX, offsetY);
+        }
+
+        /// <summary>
+        ///     Određuje ofset po x osi, u smeru od prve ka poslednjoj tački linije ako na ekranu ima mesta.
+        /// </summary>
+        /// <param name="length">Željena dužina jednog dela linije.</param>
+        /// <param name="partsCount">Broj delova koji idu u istom smeru.</param>
+        private double GetOffsetX(double length, int partsCount)
+        {
+            var points = _presenter.AbsolutePoints;
+            return GetOffsetInsideScreen(points[0].X, points[points.Count - 1].X, length, partsCount, ScreenWidth);
+        }
+
+        /// <summary>
+        ///     Određuje ofset po y osi, u smeru od prve ka poslednjoj tački linije ako na ekranu ima mesta.
+        /// </summary>
+        /// <param name="length">Željena dužina jednog dela linije.</param>
+        /// <param name="partsCount">Broj delova koji idu u istom smeru.</param>
+        private double GetOffsetY(double length, int partsCount)
+        {
+            var points = _presenter.AbsolutePoints;
+            return GetOffsetInsideScreen(points[0].Y, points[points.Count - 1].Y, length, partsCount, ScreenHeight);
+        }
+        
+        /// <summary>
+        ///     Dodaje treću i četvrtu tačku, kojima se završava stepenik izlomljene linije.
+        /// </summary>
+        /// <param name="offsetX">Ofset četvrte tačke po x osi, u odnosu na treću tačku.</param>
+        /// <param name="offsetY">Ofset treće tačke po y osi, u odnosu na drugu tačku.</param>
+        private void AddTwoExtraPoints(double offsetX, double offsetY)
+        {
+            // E.g. a second point at Y 590 on a 600 high screen has no room below, so the third
+            // goes up to 560.
+            var y3 = ClampToScreen(_presenter.AbsolutePoints[1].Y, ScreenHeight) + offsetY;
             _presenter.AddPoint(new Point(_presenter.AbsolutePoints[1].X, y3));
             
-            var x4 = _presenter.AbsolutePoints[2].X + OffsetBrokenLineX4;
-            x4 = x4 <= ScreenWidth ? x4 : ScreenWidth;
+            var x4 = _presenter.AbsolutePoints[2].X + offsetX;
             _presenter.AddPoint(new Point(x4, _presenter.AbsolutePoints[2].Y));
         }
 
